The car's saved record under the Car key is trusted blindly when the game starts. If the record is short, for example missing the steering-wheel flag, or holds text that is not a number, Start throws partway through. The car is then left half-restored and UpdateState never runs. NaN or infinite numbers are taken as they are. A negative petrol amount also counts as a full tank. A damaged or out-of-range record should be ignored as a whole, and the car should fall back to its inspector values. Negative or non-numeric petrol should count as empty.

Start reads the Car entry, splits it on semicolons and then indexes straight into the array. It reads positions 0, 1, 2 and 4 for the transform, 6 for petrol, and 7 to 12 for the part flags. Every number goes through float.Parse, and each value is written into the component as soon as it is read. Nothing checks how many fields there are or whether they hold numbers. After the if block, UpdateState sets the prompt, toggles the parts and writes a fresh record.

The weakness is in the order of those steps. A record with fewer than 13 fields throws IndexOutOfRangeException at the first missing index. Text that float.Parse cannot read throws FormatException. In both cases the assignments made before the bad field have already happened, and the exception ends Start before UpdateState is reached. The car keeps whatever was assigned before the bad field and its inspector values for everything after it. The vp_Switch prompt is never set for the real state, the wheel objects and colliders are never toggled, and the bad record is never overwritten. The same crash therefore repeats on every start.

This is not a theoretical case. Another class in the program builds a very similar semicolon string. Its tail is petrol followed by the battery flag and four wheel flags, with no steering-wheel flag. If such a string ever lands under the Car key, which I still have to check, it has 12 fields, and fields[12] is exactly where Start falls over. Take "1;2;3;0;90;0;5;1;1;1;1;1" as an example. Today the car moves to (1, 2, 3) with yaw 90, and petrol becomes 5. The battery, steering wheel and first three wheels become true, and then the read of index 12 throws. Under the new lines, the length check fails, so none of it is applied. The inspector values stay, UpdateState runs, and a proper 13-field record is written from the current transform and those values.

Numbers that parse but make no sense are a second gap. float.Parse accepts "NaN" and "Infinity", so a record can place the car at a NaN position. That breaks the downward raycast in FixedUpdate and anything that reads the transform. I want the check to reject non-finite values in the fields that are actually used: the three position fields, the yaw and the petrol. Fields 3 and 5 are still ignored, as the existing comment says, so I will not make them a reason to reject the record.

The flags are read with Equals("1"), so any other text quietly means "not fitted". For a record UpdateState wrote, only "1" and "0" ever appear. Anything else means the record is not ours or is damaged. Trusting the numeric fields while guessing at the flags would be inconsistent, so I treat a flag that is neither "1" nor "0" as grounds to reject the whole record. This is a visible difference for a caller. A record with "2" in a flag slot used to load with that part missing, and now the record is dropped entirely.

I considered wrapping the existing body in a try/catch. That would stop the crash, but it keeps the partial application: the position could already be moved when petrol turns out to be bad. It would also lean on exceptions for an expected condition. The better shape is to parse everything into locals first and apply only when every field is acceptable. With && chaining of TryParse-style helpers, the compiler's definite-assignment rules let the body use the out locals directly. The structure also reads as a single yes-or-no decision about the record.

Two small private static helpers keep the condition readable. The first wraps float.TryParse(string, out float) and then refuses NaN and infinities. That overload uses the same current-culture defaults as float.Parse(string), so any record that loaded before still loads, and no new using is needed. The second accepts only "1" or "0" and reports which one it saw. I keep both private, so nothing outside the class can come to depend on them.

Petrol has a related edge outside Start. The field is public, and UpdateState's check is petrol == 0, so -0.5 or NaN means the car can be driven. With petrol at -0.5 today, the else branch runs: the prompt reads "Drive...", TargetMessage is DriveVehicle and audio turns on. The record then stores "-0.5". A NaN petrol would be written as "NaN", which the new Start check would reject on the next launch, throwing away the whole record. So UpdateState now begins by resetting any negative, NaN or infinite petrol to 0. With -0.5 the fourth branch then applies: "Fill Petrol...", RepairPetrol, audio off, and "0" is saved. I clamp rather than changing the comparison to <= 0. That way the saved value also stays clean, and the existing petrol == 0 branch remains the single definition of an empty tank.

Positive infinity gets the same treatment as NaN. A car with infinite fuel is not a state anyone sets on purpose. Left alone, it would be saved as a record that Start then rejects. Negative values from the record itself are accepted by the parse step, since they are finite. The first UpdateState call at the end of Start then clamps them, so that path needs no extra handling.

What stays the same is the record layout and how it is written. The field order, separators and "1"/"0" encoding are untouched. Records written by UpdateState in the past still parse, and a stored format that saved games rely on is not altered. Extra trailing fields beyond index 12 are tolerated as before, because the check asks for at least 13. The prompt branches, part visibility and FixedUpdate are not touched, apart from the petrol reset at the top of UpdateState.

Several comments have to follow the new behaviour. The header says what Start restores, and it should mention that an unusable record is ignored. The petrol summary currently states that any non-zero value, negative included, lets the car be driven, and that becomes false. The comment after the if block says UpdateState runs even without a saved record. It now also runs after a rejected one and writes a valid record over it, which is worth saying because it is how a damaged entry heals itself.

There are edge cases to keep in mind. An empty string from ObscuredPrefs splits into one empty field, which fails the length check. A record with 13 fields but an empty yaw fails the float parse. A record whose position is fine but whose petrol reads "abc" now leaves the transform untouched, where today the transform moves first and Start then throws. Whitespace around numbers is accepted by TryParse just as Parse accepted it. A flag written as " 1" was already read as false and is now a rejection.

A test should pin several things down. A 13-field record written by UpdateState round-trips exactly as before. A 12-field record leaves position, rotation, petrol and flags at their starting values, and afterwards the stored Car string has 13 fields. A record with "NaN" at index 0 or "Infinity" at index 6 is rejected. A flag of "2" rejects the record. Setting petrol to -1 or NaN and calling UpdateState yields InteractText "Fill Petrol...", TargetMessage "RepairPetrol" and petrol 0 in the saved string.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's repair state and drives its interaction prompt, visible parts and persistence.
  * Start restores position, yaw, petrol and part flags from a semicolon-separated ObscuredPrefs
- * entry named Car, then UpdateState picks the first unmet requirement among wheels, steering
+ * entry named Car, ignoring the whole entry when it is short or holds unusable values, then
+ * UpdateState picks the first unmet requirement among wheels, steering
  * wheel, battery and petrol. That requirement sets the vp_Switch crosshair, text and target
  * message and toggles CarVisuals, CarControl and audio; each part object is shown or hidden, and
  * the record is written back. FixedUpdate freezes the rigidbody as kinematic whenever no Terrain
@@ -16,8 +17,8 @@
 
 public class VehicleTelemetry : MonoBehaviour {
 	/// <summary>
-	/// UpdateState treats exactly 0 as empty; any other value, negative included, lets the car be
-	/// driven.
+	/// UpdateState first resets a negative, NaN or infinite value to 0 and treats 0 as empty; any
+	/// positive value lets the car be driven.
 	/// </summary>
 	public float petrol;
 	
@@ -62,21 +63,58 @@
 			// battery, 8 steering wheel, 9 to 12 front-left, front-right, rear-left and rear-right
 			// wheels, with "1" meaning fitted.
 			string[] fields = ObscuredPrefs.GetString("Car").Split(';');
-			transform.position = new Vector3(float.Parse(fields[0]), float.Parse(fields[1]), float.Parse(fields[2]));
-			// Only the yaw at index 4 is restored; indices 3 and 5 are ignored, so the car comes
-			// back level.
-			transform.rotation = Quaternion.Euler(0, float.Parse(fields[4]), 0);
-			petrol = float.Parse(fields[6]);
-			carBattery = fields[7].Equals("1");
-			steeringWheel = fields[8].Equals("1");
-			frontLeftWheel = fields[9].Equals("1");
-			frontRightWheel = fields[10].Equals("1");
-			rearLeftWheel = fields[11].Equals("1");
-			rearRightWheel = fields[12].Equals("1");
-		}
-		// Runs even with no saved record, so the prompt and parts match the inspector values and a
-		// first record is written.
+			// Every used field is checked before anything is applied, so a short or damaged record
+			// neither half-restores the car nor stops Start before UpdateState runs. Indices 3 and
+			// 5 are not used and so are not checked.
+			float x, y, z, yaw, savedPetrol;
+			bool savedBattery, savedSteeringWheel, savedFrontLeft, savedFrontRight, savedRearLeft, savedRearRight;
+			if (fields.Length >= 13
+				&& TryParseFinite(fields[0], out x)
+				&& TryParseFinite(fields[1], out y)
+				&& TryParseFinite(fields[2], out z)
+				&& TryParseFinite(fields[4], out yaw)
+				&& TryParseFinite(fields[6], out savedPetrol)
+				&& TryParseFlag(fields[7], out savedBattery)
+				&& TryParseFlag(fields[8], out savedSteeringWheel)
+				&& TryParseFlag(fields[9], out savedFrontLeft)
+				&& TryParseFlag(fields[10], out savedFrontRight)
+				&& TryParseFlag(fields[11], out savedRearLeft)
+				&& TryParseFlag(fields[12], out savedRearRight)) {
+				transform.position = new Vector3(x, y, z);
+				// Only the yaw at index 4 is restored; indices 3 and 5 are ignored, so the car comes
+				// back level.
+				transform.rotation = Quaternion.Euler(0, yaw, 0);
+				petrol = savedPetrol;
+				carBattery = savedBattery;
+				steeringWheel = savedSteeringWheel;
+				frontLeftWheel = savedFrontLeft;
+				frontRightWheel = savedFrontRight;
+				rearLeftWheel = savedRearLeft;
+				rearRightWheel = savedRearRight;
+			}
+		}
+		// Runs even with no saved record or a rejected one, so the prompt and parts match the
+		// inspector values and a valid record is written over whatever was stored.
 		UpdateState();
+	}
+	
+	/// <summary>
+	/// Parses a saved number as float.Parse would, but fails on text that is not a number and on
+	/// NaN or infinity, which would leave the car at an unusable position or fuel level.
+	/// </summary>
+	private static bool TryParseFinite(string text, out float value) {
+		if (!float.TryParse(text, out value)) {
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Accepts only the "1" and "0" that UpdateState writes for a part flag.
+	/// </summary>
+	private static bool TryParseFlag(string text, out bool value) {
+		value = text.Equals("1");
+		return value || text.Equals("0");
 	}
 	
 	void Update() {
@@ -125,6 +163,12 @@
 	/// Steering Wheel..." first.
 	/// </summary>
 	public void UpdateState() {
+		// A negative, NaN or infinite amount counts as an empty tank and is stored as 0, so it
+		// neither unlocks driving nor is saved as a value Start would reject.
+		if (float.IsNaN(petrol) || float.IsInfinity(petrol) || petrol < 0) {
+			petrol = 0;
+		}
+		
 		if(!frontLeftWheel || !frontRightWheel || !rearLeftWheel || !rearRightWheel) {
 			vpSwitch.m_InteractCrosshair = repairWheelTexture;
 			vpSwitch.InteractText = "Repair Wheel...";
